The branding config file can only set the ten base colors. Every other color in the palette stays at its built-in literal or at a value derived from the base colors. That includes the title bar, the grids, the toggle switches, the activity indicator and the branded footer. A brand that needs one of those to differ has no way to say so in its JSON.

The config file should be able to name any writable color field and give it a hex value. That value must survive later re-runs of the scheme methods. Unknown names and malformed values should be skipped rather than break the load.

LoadConfigFile opens an embedded resource named after the branded type's namespace and the file name, parses it as a JObject, and reads exactly ten keys: Prim, PrimVariant, the two text-on-primary colors, BackgroundColor, SurfaceColor, ErrorColor and their ContextOn counterparts. Each key is optional and falls back to the current value. It then calls ApplyScheme, which copies those base values into the branded login, error label and device selection fields. If the caller allows it, it also calls ApplySchemeOnToggleButtons, which sets the activity indicator and the toggle colors per platform. Everything else in the class is a literal or a copy taken once at type initialization, and nothing in the loader can reach it.

That is the gap. A branded app can recolour its primary and surface colors, but it cannot touch TitleBarBackground, ApplicationsGridBackground, the grid and menu colors, or PullToRefresh. It also cannot adjust a single derived color such as BrandedLoginFooterBackground without dragging Prim and everything derived from it along. The pages read these fields directly through Color.FromHex, for example BottomLayout.BackgroundColor from BrandedLoginFooterBackground and GridApplications.BackgroundColor from ApplicationsGridBackground. So the only lever a brand has today is editing this shared class.

I want the config file to gain one optional object, keyed "Overrides", whose property names are field names of this class and whose values are hex strings. That matches the existing convention that JSON keys are spelled exactly like the field names. Because the key is new and optional, every config file that exists today parses and applies exactly as before.

The obvious shortcut would be to set the override fields once, inside LoadConfigFile, right after reading the base colors. That fails because of how the scheme methods are used. When ApplyColorSchemeOnToggleButtons is false, the summary says the branded class itself sets up the toggle scheme later by calling ApplySchemeOnToggleButtons. That call unconditionally writes BrandedLoginToggle, ToggleButton and the rest, and it would wipe an override for any of them. The same is true of ApplyScheme whenever a caller re-runs it after changing a base color. So I keep the overrides in a private dictionary and reapply them at the end of both ApplyScheme and ApplySchemeOnToggleButtons. Whichever method ran last, the config file's explicit value wins over the derived one. Reapplying the whole dictionary from both methods is idempotent, so writing a non-toggle override again from ApplySchemeOnToggleButtons costs nothing and changes nothing.

Because of that, the overrides must be read before ApplyScheme runs inside LoadConfigFile, not after. The try block reads the ten base colors, then reads the Overrides object into the dictionary, then calls ApplyScheme. ApplyScheme writes the derived colors and then the overrides on top. If the toggle flag is set, ApplySchemeOnToggleButtons does the same for its fields. The dictionary is cleared at the start of each read, so a second load replaces the first load's overrides rather than accumulating them.

To find fields I use reflection, which the file already imports for GetTypeInfo. GetDeclaredField on typeof(DefaultColors) looks a name up exactly and case-sensitively. I accept a field only if it is static, public, not init-only and of type string. Names that match nothing are skipped. ErrorPopupBorderColorHex and ErrorPopupBackgroundColorHex are readonly and stay out of reach, which their own comment already promises. LoginEntryPlaceholderAlpha is a double and is skipped too, so its comment that no method here touches it remains true. The private dictionary and name set are not public, so a config file cannot aim at them either.

The ten base colors are refused inside Overrides. They already have top-level keys, and letting both places set Prim would make the result depend on ordering that nobody reading the JSON would guess. Keeping them out also means the reapplication inside ApplyScheme never moves a base color underneath the derived colors it is computing.

Values must be JSON strings. After trimming, they must be an optional '#' followed by 3, 4, 6 or 8 hex digits. Without that check, a typo like "blue" would be stored and later thrown at Color.FromHex in whichever page reads the field, far from the config file. Empty strings are rejected as well. A few fields default to "" (ToggleButton, ComboBoxBorder, PullToRefresh), but an override exists to supply a color, not to blank one. Each bad entry is skipped on its own and the rest still apply, so one mistake does not silently undo the whole branding. I leave the top-level base keys unvalidated. Tightening them would change what existing config files produce today.

I also check how failure interacts with the catch-all. ReadColorOverrides cannot throw for ordinary input. It uses an "as JObject" cast, a token-type check, a reflection lookup that returns null for unknown names, and plain string tests. ApplyColorOverrides only writes to fields that passed the same filter. So the existing behaviour stays as it is: a parse failure skips everything, and assignments made earlier remain.

Take a resource containing Prim "#123456" and an Overrides object with TitleBarBackground "202020", BrandedLoginFooterBackground "#0a0a0a", ErrorPopupBorderColorHex "ff0000" and TitleBarText "blue". Today Prim becomes "#123456", BrandedLoginFooterBackground becomes "#123456" through ApplyScheme, TitleBarBackground stays "ffffff", and the Overrides object is ignored. With the new lines, Prim is still "#123456". TitleBarBackground becomes "202020" and BrandedLoginFooterBackground becomes "#0a0a0a", because the override is written after ApplyScheme derives it. ErrorPopupBorderColorHex stays "e74c3c" because it is readonly. TitleBarText stays "000000" because "blue" is not a hex color.

Second case: the loader is called with ApplyColorSchemeOnToggleButtons false, and Overrides names ToggleButton "ff8800". Today ToggleButton stays "" until the branded class calls ApplySchemeOnToggleButtons. Then it becomes Prim on Android or "ffffff" elsewhere. With the new lines, ToggleButton is "ff8800" right after loading, because ApplyScheme ends by applying the overrides. It is still "ff8800" after the later ApplySchemeOnToggleButtons call, which now ends the same way.

One edge case I accept: overriding a pure literal is a one-way write. If a later load drops an entry such as TitleBarBackground, the dictionary forgets it, but the field keeps the earlier value, because nothing recomputes literals. Fields that ApplyScheme derives do recover on its next run. Apps load their config once at startup, so I do not add a snapshot-and-restore mechanism for this.

Several comments become false and need mending. The header says untouched fields keep their literal defaults. The login, title bar, pull-to-refresh and map comments say no method here changes those fields, and the toggle and activity indicator comments name ApplySchemeOnToggleButtons as their only writer. The comment inside LoadConfigFile says the toggle colors stay empty when the flag is false. The doc comments of both scheme methods also need to mention that overrides are written last. The new dictionary needs System.Collections.Generic, which the file does not yet import.

A test should embed a small resource and pin down several outcomes. A valid override of a literal field is applied. An override of a derived field beats ApplyScheme, and it still beats a second explicit ApplyScheme call. A toggle override survives a later ApplySchemeOnToggleButtons. Readonly, double, base-color, unknown and malformed entries are all ignored, while sibling entries in the same object still apply. A file without Overrides produces exactly today's values.

@@ -4,10 +4,13 @@
  * counterparts) drive the rest. LoadConfigFile overrides the base colors from an embedded JSON
  * resource. ApplyScheme then copies them into the branded login, error label and device selection
  * colors, and ApplySchemeOnToggleButtons sets the toggle and activity indicator colors per
- * platform. Fields these methods do not assign keep their literal defaults.
+ * platform. The same resource may carry an "Overrides" object that sets any other writable color
+ * field by name; both scheme methods write those overrides last, so they win over derived values.
+ * Fields that neither these methods nor an override assign keep their literal defaults.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -40,8 +43,9 @@
         // ========================= LoginPage Entity =========================
         public static string LoginEntryText = "96A821";
         /// <summary>
-        /// Login page colors are plain literals that the loader never changes. The exceptions are
-        /// LoginErrorLabelText and LoginErrorLabelBackground, which ApplyScheme reassigns.
+        /// Login page colors are plain literals that change only when the config file's Overrides
+        /// object names them. The exceptions are LoginErrorLabelText and
+        /// LoginErrorLabelBackground, which ApplyScheme reassigns.
         /// </summary>
         public static string LoginEntryPlaceholder = "96A821";
         public static string LoginEntryBackground = "FFFFFF";
@@ -145,7 +149,8 @@
 
         #region AV master
         /// <summary>
-        /// Title bar and application grid colors are literals that no method here changes.
+        /// Title bar and application grid colors are literals that only an entry in the config
+        /// file's Overrides object changes.
         /// </summary>
         public static string TitleBarText = "000000";
         public static string TitleBarBackground = "ffffff";
@@ -161,7 +166,8 @@
         public static string ToggleButton = "";
 
         /// <summary>
-        /// These four start empty and receive values only when ApplySchemeOnToggleButtons runs.
+        /// These four start empty and receive values when ApplySchemeOnToggleButtons runs, or when
+        /// the config file's Overrides object names them.
         /// </summary>
         public static string ToggleButtonBackground = "";
         public static string ToggleButtonOff = "";
@@ -196,7 +202,8 @@
         #region Activity Indicator Popup
 
         /// <summary>
-        /// Empty until ApplySchemeOnToggleButtons sets it to PrimVariant.
+        /// Empty until ApplySchemeOnToggleButtons sets it to PrimVariant or a config file override
+        /// supplies a value, which then takes precedence.
         /// </summary>
         public static string ActivityIndicator = "";
         public static string ActivityIndicatorBackground = "80000000";
@@ -205,7 +212,8 @@
 
         #region PullToRefresh 
         /// <summary>
-        /// No method in this class assigns PullToRefresh, so it stays empty unless set elsewhere.
+        /// Only an entry in the config file's Overrides object assigns PullToRefresh from this
+        /// class; otherwise it stays empty unless set elsewhere.
         /// </summary>
         public static string PullToRefresh = "";
         #endregion
@@ -214,7 +222,8 @@
 
         /// <summary>
         /// Map, trip, menu, offline, chart, combo box, tab, grid and media colors are fixed
-        /// defaults outside the scheme methods.
+        /// defaults outside the scheme methods; the config file's Overrides object can still
+        /// replace each one by field name.
         /// </summary>
         public static string Route = "00FF00";
         public static string PinText = "000000";        
@@ -321,9 +330,119 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Colors read from the "Overrides" object of the config file, keyed by field name. Each
+        /// entry names one public, writable string color field of this class, other than the ten
+        /// base colors, which have their own top-level keys. For example
+        /// { "Prim": "#123456", "Overrides": { "TitleBarBackground": "202020" } }.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The ten base colors are set through their own top-level keys and are not accepted in
+        /// the Overrides object.
+        /// </summary>
+        private static readonly HashSet<string> BaseColorNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Prim", "PrimVariant", "TextColorOnPrim", "TextColorOnPrimVariant",
+            "BackgroundColor", "ContextOnBackground", "SurfaceColor", "ContextOnSurface",
+            "ErrorColor", "ContextOnError"
+        };
+
+        /// <summary>
+        /// Replaces the stored overrides with the entries of the "Overrides" object. Entries that
+        /// name an unknown, readonly, non-string or base color field, or whose value is not a hex
+        /// color string, are skipped one by one and never abort the load. A missing or non-object
+        /// "Overrides" value leaves no overrides stored.
+        /// </summary>
+        private static void ReadColorOverrides(JObject jobject)
+        {
+            ColorOverrides.Clear();
+
+            var overrides = jobject["Overrides"] as JObject;
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (var property in overrides.Properties())
+            {
+                if (property.Value.Type != JTokenType.String || !IsOverridableColorField(property.Name))
+                {
+                    continue;
+                }
+
+                var value = property.Value.ToString().Trim();
+                if (IsHexColor(value))
+                {
+                    ColorOverrides[property.Name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every stored override into its field. The scheme methods call this last so that
+        /// a color named in the config file wins over the value they derive.
+        /// </summary>
+        private static void ApplyColorOverrides()
+        {
+            foreach (var entry in ColorOverrides)
+            {
+                typeof(DefaultColors).GetTypeInfo().GetDeclaredField(entry.Key).SetValue(null, entry.Value);
+            }
+        }
+
+        private static bool IsOverridableColorField(string name)
+        {
+            if (BaseColorNames.Contains(name))
+            {
+                return false;
+            }
+
+            var field = typeof(DefaultColors).GetTypeInfo().GetDeclaredField(name);
+            return field != null
+                && field.IsStatic
+                && field.IsPublic
+                && !field.IsInitOnly
+                && field.FieldType == typeof(string);
+        }
+
+        /// <summary>
+        /// Accepts an optional leading '#' followed by 3, 4, 6 or 8 hex digits, so a malformed
+        /// value never reaches the pages that pass these strings to Color.FromHex.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var digits = value[0] == '#' ? value.Substring(1) : value;
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Reads Prim and PrimVariant at call time, so it must run after the base colors are final.
-        /// The off-state colors are fixed literals on both branches.
+        /// The off-state colors are fixed literals on both branches. Config file overrides are
+        /// written last, so a toggle or indicator color named there wins over the platform value.
         /// </summary>
         public static void ApplySchemeOnToggleButtons()
         {
@@ -359,12 +478,16 @@
 
                 #endregion
             }
+
+            // Overrides from the config file take precedence over the platform values above.
+            ApplyColorOverrides();
         }
 
         /// <summary>
         /// Overwrites the derived login, error and device selection colors from the current base
-        /// colors. Calling it again after changing a base color refreshes them; the toggle colors
-        /// are left alone.
+        /// colors, then writes any config file overrides on top of them. Calling it again after
+        /// changing a base color refreshes them; the toggle colors are not recomputed, although an
+        /// override that names one of them is written again.
         /// </summary>
         public static void ApplyScheme()
         {
@@ -394,6 +517,9 @@
             DeviceSelectionGroupText = TextColorOnPrim;
 
             DeviceSelectionBackground = BackgroundColor;
+
+            // Overrides from the config file take precedence over the derived values above.
+            ApplyColorOverrides();
         }
 
         /// <summary>
@@ -432,11 +558,17 @@
                 ErrorColor = jobject["ErrorColor"]?.ToString() ?? ErrorColor;
                 ContextOnError = jobject["ContextOnError"]?.ToString() ?? ContextOnError;
 
-                // Runs after all ten base colors are read, so the derived colors reflect the file.
+                // Read before ApplyScheme so that the scheme methods can write the overrides last.
+                // A file without an "Overrides" object clears any overrides from an earlier load.
+                ReadColorOverrides(jobject);
+
+                // Runs after all ten base colors and the overrides are read, so the derived colors
+                // reflect the file.
                 ApplyScheme();
 
                 // When false, the toggle colors keep what they had, which is empty strings unless
-                // they were set earlier.
+                // they were set earlier or named in the Overrides object, which ApplyScheme has
+                // just written.
                 if (ApplyColorSchemeOnToggleButtons)
                 {
                     ApplySchemeOnToggleButtons();
